The ribbon setup defines all six buttons by copying the same block each time. Each block makes a push button from one constant used twice, this assembly's path and a command's full type name. It then loads a 16- and a 32-pixel PNG that share a base name, and sets a two-language tooltip. Any fix or new button has to repeat that pattern, so a slip in one copy can go unnoticed. For example, one icon size could point at another button's file. Please collapse the repetition so each button is stated once. Buttons, labels, icons, tooltips and the help text must stay exactly as they are.

Today `CreateRibbonPanel` computes `thisAssemblyPath` from `typeof(BrataVanApp).Assembly.Location`. It then writes out six nearly identical object initialisers. Each one calls `new PushButtonData(X, X, thisAssemblyPath, typeof(SomeCommand).FullName)` with the same constant for the internal name and the visible label. It sets `Image` to `GetImage(base + "16.png")` and `LargeImage` to `GetImage(base + "32.png")`. It sets `ToolTip` to `Utils.UI.LanguageManager.GetMessageByLanguage(...)` with a Ukrainian text and an English text. The only things that differ from button to button are the name constant, the command type, the icon base name and the two tooltip strings. Everything else is copied.

That copying is the weakness. The icon pair is spelled twice per button. Nothing ties "AllWorks16.png" to "AllWorks32.png" except the author typing the same prefix twice. The same holds for the name being passed twice to `PushButtonData`. A mismatch in either place still compiles. It shows up only as a missing or wrong icon, or a label that disagrees with the internal name. Adding a seventh button means copying one of these blocks and editing seven spots.

I plan to add one private helper to the class that takes the button name, the command `System.Type`, the icon base name and the two tooltip texts, and returns the configured `PushButtonData`. The helper builds the name twice from its one parameter and takes `FullName` from the type it is given. It appends "16.png" and "32.png" to the base name and passes the two texts through to the language manager in the order the current calls use: Ukrainian first, English second. The six call sites then state only what is unique to each button.

I considered another option the code suggests. I could keep the object initialisers and only factor out the icon loading into a method that fills `Image` and `LargeImage` from a base name. That would remove one duplication but leave the doubled name argument, the assembly path and the tooltip call repeated six times. A single factory for the whole button data covers all of it. I also considered a table of button descriptors walked in a loop. But the buttons go into three different panels, and one of them (`calcMtrs`) needs extra `LongDescription` setup before it is added. A loop would need special cases, so a plain helper called in sequence is clearer here and keeps the visible order of panels and buttons obvious.

The assembly path moves into the helper. It is the same value for every button and is used for nothing else in `CreateRibbonPanel`, so the local there goes away. The comment explaining that every button points at this assembly's file, and that Revit loads the command class named by the fourth argument, moves with it. So does the comment about `typeof(...).FullName` tying the binding to the class at compile time and the 16/32-pixel split. Both still describe the code correctly once they sit in the helper. Left in `CreateRibbonPanel`, they would describe lines that no longer exist there. Evaluating `Assembly.Location` once per button instead of once in total yields the identical string each time, so the buttons are bound exactly as before.

I type the command parameter explicitly as `System.Type`. The file imports `Autodesk.Revit.DB` alongside `System`. Spelling out the namespace avoids any chance of an ambiguous short name, and it costs nothing in readability. The callers keep using `typeof(Commands.….…Command)`, so the compile-time binding the old comment praised is preserved. Renaming or moving a command class still updates the button.

The icon base names must be carried over character for character, including their odd spellings: "ClassifiersServic", "CountWokrAndMaterial", "ClassifiersMaterial", "AllMaterials", "AllWorks" and "PanelSettings". According to its own comment, `GetImage` builds the resource name as namespace plus ".Content." plus the file name, and the match is exact and case-sensitive. If I "corrected" one of these spellings, `GetManifestResourceStream` would return null and the button would lose its icon. Take "AllWorks" as an example. Today the block asks `GetImage("AllWorks16.png")` and `GetImage("AllWorks32.png")`, which resolve to "BrataVan.Content.AllWorks16.png" and "BrataVan.Content.AllWorks32.png". With the helper, the call passes "AllWorks". The helper appends "16.png" and "32.png" and produces the same two names, so the same two resources load.

The tooltips are another place where exactness matters. The Ukrainian strings contain their own quirks, such as "маттеріалів" in the materials-count tooltip. They are user-visible text, and this change is a refactor, so they go into the helper calls unchanged. The label constants stay unchanged too, including their embedded newlines, because they double as the internal button names Revit uses to identify the buttons.

The materials-count button is the one special case. It sets `LongDescription` after construction, and its returned item is kept in `mtrsButton`. So I keep the `calcMtrs` variable and just assign it from the helper. The help region that follows still sees a fully initialised `PushButtonData` and overwrites and appends its description as before. The final description is unchanged: the "Натисніть F1…" sentence followed by the link line and the copy-to-browser hint. That region has its own redundant assignments, but they are a separate matter and I leave them alone here. The other five buttons never use their variables after `AddItem`, so those calls can take the helper's result directly. The one for `mtrsButton` stays as it is.

Order of construction and addition is what the ribbon shows, so it must not shift. The tab is still created first and the classifier panel right after it. The two classifier buttons are added in the same order, then the calculation panel with materials, works and the combined button, then the settings panel with its single button. Inside each button, the helper evaluates `GetImage` for the small icon, then the large icon, then the tooltip, which is the same order the initialisers used. So even the side effects of reading resource streams and the language lookup happen in the same sequence.

Edge cases are few. A null `commandType` would throw on `FullName` inside the helper, just as a bad `typeof` could never have compiled before. Every caller passes a `typeof` expression, so that cannot arise. An icon base name with no matching resource behaves as today: `GetImage` receives a null stream and handles it exactly as it did when the full file name was written inline. The helper adds no new failure mode, because it composes the same calls with the same arguments.

A test for this would be most useful if it checked, for each of the six buttons, that the constructed `PushButtonData` has matching `Name` and `Text`. It should also check that `ClassName` equals the command type's full name and `AssemblyName` equals the add-in assembly's location. Revit's ribbon types are awkward to unit-test outside the host. A lighter check is that each of the twelve embedded resource names built from the six base names exists in the assembly's manifest, so a typo in a base name is caught without starting Revit.

The file header still says each button is bound by full type name to a command class in this assembly and that icons come from embedded PNGs through `GetImage`. That remains true, so the header needs no change. The `Idling` handler, `OnShutdown` and `GetImage` itself are untouched. In short, the ribbon a user sees after startup is the same tab, the same three panels and the same six buttons with the same labels, icons, tooltips and help text, now declared with one line of intent each instead of a copied block.

@@ -70,41 +70,20 @@
         /// </summary>
         private void CreateRibbonPanel(UIControlledApplication application)
         {
-            // Every button points at this assembly's file, and Revit loads the command class named
-            // by the fourth argument from it when the button is clicked.
-            string thisAssemblyPath = typeof(BrataVanApp).Assembly.Location;
-
             #region BH_Visability
             application.CreateRibbonTab(GaltarixTabName);
 
             var classifierPanel = application.CreateRibbonPanel(GaltarixTabName, PanelClassifier);
-            // typeof(...).FullName ties the button to the command class at compile time, so
-            // renaming or moving that class keeps the binding in step. The 16-pixel image is the
-            // small icon and the 32-pixel one is the large icon.
-            var classMatrButt = new PushButtonData(ClassifierMaterialsButton, ClassifierMaterialsButton, thisAssemblyPath, typeof(Commands.ClassifierMaterial.ClassifierMaterialCommand).FullName)
-            {
-                Image = GetImage("ClassifiersMaterial16.png"),
-                LargeImage = GetImage("ClassifiersMaterial32.png"),
-                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage("Класифікація матеріалів у моделі", "Classification of materials in the model")
-            };
-            classifierPanel.AddItem(classMatrButt);
-
-            var classWokrButt = new PushButtonData(ClassifierServicesButton, ClassifierServicesButton, thisAssemblyPath, typeof(Commands.ClassifierService.ClassifierWorkCommand).FullName)
-            {
-                Image = GetImage("ClassifiersServic16.png"),
-                LargeImage = GetImage("ClassifiersServic32.png"),
-                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage("Класифікація послуг у моделі", "Classification of services in the model")
-            };
-            classifierPanel.AddItem(classWokrButt);
+            classifierPanel.AddItem(CreateButtonData(ClassifierMaterialsButton, typeof(Commands.ClassifierMaterial.ClassifierMaterialCommand), "ClassifiersMaterial",
+                "Класифікація матеріалів у моделі", "Classification of materials in the model"));
+
+            classifierPanel.AddItem(CreateButtonData(ClassifierServicesButton, typeof(Commands.ClassifierService.ClassifierWorkCommand), "ClassifiersServic",
+                "Класифікація послуг у моделі", "Classification of services in the model"));
 
             var calculateElementsPanel = application.CreateRibbonPanel(GaltarixTabName, PanelCountElemnts);
 
-            var calcMtrs = new PushButtonData(AllMaterialsButtonName, AllMaterialsButtonName, thisAssemblyPath, typeof(Commands.CountAllMaterials.CountAllMaterialsCommand).FullName)
-            {
-                Image = GetImage("AllMaterials16.png"),
-                LargeImage = GetImage("AllMaterials32.png"),
-                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage("Підрахунок класифікованих маттеріалів", "Calculation of classified materials")
-            };
+            var calcMtrs = CreateButtonData(AllMaterialsButtonName, typeof(Commands.CountAllMaterials.CountAllMaterialsCommand), "AllMaterials",
+                "Підрахунок класифікованих маттеріалів", "Calculation of classified materials");
 
             #region Help
             calcMtrs.LongDescription = "Це ваша кастомна інструкція для команди, яка активується за допомогою F1.";
@@ -121,34 +100,17 @@
 
             var mtrsButton = calculateElementsPanel.AddItem(calcMtrs);
 
-            var calcWorks = new PushButtonData(AllWorksButtonName, AllWorksButtonName, thisAssemblyPath, typeof(Commands.CountAllWorks.CountAllWorksCommand).FullName)
-            {
-                Image = GetImage("AllWorks16.png"),
-                LargeImage = GetImage("AllWorks32.png"),
-                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage("Підрахунок класифікованих робіт", "Calculation of classified works")
-            };
-
-            calculateElementsPanel.AddItem(calcWorks);
-
-            var calcWorksAndMtrs = new PushButtonData(AllMaterialsAndWorksButtonName, AllMaterialsAndWorksButtonName, thisAssemblyPath, typeof(Commands.CountAllMaterialAndWork.CountAllMaterialsAndWorksCommand).FullName)
-            {
-                Image = GetImage("CountWokrAndMaterial16.png"),
-                LargeImage = GetImage("CountWokrAndMaterial32.png"),
-                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage("Підрахунок робіт та матеріалів", "Calculation of works and materials")
-            };
-
-            calculateElementsPanel.AddItem(calcWorksAndMtrs);
+            calculateElementsPanel.AddItem(CreateButtonData(AllWorksButtonName, typeof(Commands.CountAllWorks.CountAllWorksCommand), "AllWorks",
+                "Підрахунок класифікованих робіт", "Calculation of classified works"));
+
+            calculateElementsPanel.AddItem(CreateButtonData(AllMaterialsAndWorksButtonName, typeof(Commands.CountAllMaterialAndWork.CountAllMaterialsAndWorksCommand), "CountWokrAndMaterial",
+                "Підрахунок робіт та матеріалів", "Calculation of works and materials"));
 
             // The settings button gets its own third panel, placed after the calculation panel
             // because panels appear in creation order.
             var settingsPanel = application.CreateRibbonPanel(GaltarixTabName, PanelProgramSettings);
-            var settingsButton = new PushButtonData(SettinsPanelButtonName, SettinsPanelButtonName, thisAssemblyPath, typeof(Commands.UserAccountControl.UserSettingsCommand).FullName)
-            {
-                Image = GetImage("PanelSettings16.png"),
-                LargeImage = GetImage("PanelSettings32.png"),
-                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage("Налаштування програми", "Program settings")
-            };
-            settingsPanel.AddItem(settingsButton);
+            settingsPanel.AddItem(CreateButtonData(SettinsPanelButtonName, typeof(Commands.UserAccountControl.UserSettingsCommand), "PanelSettings",
+                "Налаштування програми", "Program settings"));
             #endregion
         }
         #endregion
@@ -188,6 +150,30 @@
         }
         #endregion
 
+        #region CreateButtonData
+        /// <summary>
+        /// Builds one push button bound to a command class in this assembly. The button name is
+        /// used as both the internal name and the visible label, the icon base name gets "16.png"
+        /// for the small image and "32.png" for the large one, and the tooltip follows the chosen
+        /// language.
+        /// </summary>
+        private PushButtonData CreateButtonData(string buttonName, System.Type commandType, string iconBaseName, string tooltipUkrainian, string tooltipEnglish)
+        {
+            // Every button points at this assembly's file, and Revit loads the command class named
+            // by the fourth argument from it when the button is clicked. typeof(...).FullName ties
+            // the button to the command class at compile time, so renaming or moving that class
+            // keeps the binding in step. The 16-pixel image is the small icon and the 32-pixel one
+            // is the large icon.
+            string thisAssemblyPath = typeof(BrataVanApp).Assembly.Location;
+            return new PushButtonData(buttonName, buttonName, thisAssemblyPath, commandType.FullName)
+            {
+                Image = GetImage(iconBaseName + "16.png"),
+                LargeImage = GetImage(iconBaseName + "32.png"),
+                ToolTip = Utils.UI.LanguageManager.GetMessageByLanguage(tooltipUkrainian, tooltipEnglish)
+            };
+        }
+        #endregion
+
         #region GetImage
         /// <summary>
         /// Loads an embedded PNG. The resource name is namespace + ".Content." + file, e.g.
